Campaign thumbnails fail quietly or with errors that say little. A missing prefab or component surfaces as a generic exception, a missing frame sprite just leaves the frame without art, a campaign with no terrain image asks for a sprite with a meaningless name, and a tap on an unlocked thumbnail with no callback does nothing at all. Please have each of these leave a clear console message that names the thumbnail's index and the asset involved. Development builds should also trace ordinary taps, art requests and lock changes. Release builds should stay free of that routine output, and thumbnail behaviour should not change.

I start from what a developer sees when a thumbnail goes wrong. The static Instantiate passes the result of Resources.Load straight into Unity's Instantiate, then calls GetComponent and init in a row. If the prefab is not at Prefabs/CampaignThumbnail, the load returns null and the exception that follows complains about a null object without giving the path. If the prefab exists but lacks the CampaignThumbnail component, the trouble shows up at or after the init call, again with no hint that the prefab itself is the cause.

The other gaps are quieter, because nothing throws. The highlight setter assigns whatever Resources.Load<Sprite> returns, so a renamed yellowPopupFrame or bluePopupFrame puts null into the Image and the frame simply loses its art. In init the sprite name is TerrainImage plus "Thumb", and an empty TerrainImage still produces a request. In OnAction the last branch is an else-if on _OnAction, so an unlocked thumbnail whose callback was never set swallows the tap.

I want two levels of output. Broken setup deserves a message in every build: an error where the thumbnail cannot be built, a warning where it works in a degraded way. Ordinary events, meaning a tap that is delivered, a tap blocked by the lock, an art request and a lock change, help only while someone is developing. I put those behind Debug.isDebugBuild in one small helper, which is true in the editor and in development builds. Logging them unconditionally would be simpler, but it would bury the warnings and fill release logs with noise.

For the prefab I keep the failure exactly where it is. Returning null early from Instantiate after logging would be tempting, but it would turn an immediate exception into a null that travels into whatever code asked for the thumbnail. So the error is written first, with the path and the index, and then the same calls run on the same values. The console shows the explanation directly above the exception. The component check passes the cloned object as the log context, so clicking the message in the editor selects it.

For the frame, both branches need the same check, so I route them through one loader that takes the path, warns if nothing comes back and returns the result untouched. A missing sprite is still assigned as null, just as now; I do not keep the old frame in place, since that would change what is displayed and could make a highlighted thumbnail look unhighlighted. Because the setter acts only when the value differs, the warning appears once per actual change and not on every repeated set.

For the art, I compute the name once and compare it with the bare suffix. Take index 2 with an empty TerrainImage: today the request goes out for a sprite called "Thumb" and nobody is told. With the new lines the same request goes out with the same arguments, but a warning first says that the campaign at index 2 has no TerrainImage and names its bundle. With a TerrainImage of "Forest" the name is "ForestThumb", no warning appears, and a development build traces the sprite and bundle. The last argument, placeholderIslandThumb, is probably a fallback used when the sprite cannot be found; if so, the placeholder art hides this very mistake, which makes the warning more useful. Whether the sprite manager reports its own misses still has to be checked, so I make no claim here about the load succeeding.

For taps, consider an unlocked thumbnail at index 2 with no callback. The present conditions are both false and the method ends silently. The new else branch warns that the tap on index 2 was ignored because SetOnAction never supplied a callback. If the thumbnail is locked, the popup appears with the same text as now, and a missing callback is not mentioned, because the lock is the real reason that tap goes nowhere. With a callback in place, it receives the same index, preceded only by a trace in development builds.

Lock changes need a little care. SetLocked runs its colouring on every call, even when the value is the one already stored, and I leave that alone. The trace compares the stored flag with the new value before the assignment, so setting false on a fresh thumbnail produces nothing, while setting true produces one line. Placed after the assignment, the comparison would never differ and the trace would be dead.

All messages share one prefix, so the console can be filtered by it, and the instance-level ones pass this as context, so a message leads to the right object among several chapters. The index in the messages is the zero-based one handed to the callback, not the chapter number in the title; it is the value a developer compares with the campaign list, and I call it index in the text to avoid confusion.

A test can pin this down with Unity's LogAssert. It should expect the warning when OnAction is called on an unlocked thumbnail without a callback, and no warning once a callback is set, with that callback receiving its index exactly once. A second case should give a campaign an empty TerrainImage and expect the warning from init. A third should set IsHighlighted to true twice with the frame sprite present and expect no warning. Assertions on the routine traces should stay loose, since they depend on the kind of build.

@@ -12,6 +12,9 @@
 
 public class CampaignThumbnail : MonoBehaviour
 {
+	private const string LogPrefix = "[CampaignThumbnail] ";
+	private const string PrefabPath = "Prefabs/CampaignThumbnail";
+
 	private Action<int> _OnAction;
 
 	public Image ThumbImage;
@@ -19,8 +22,17 @@
 	public TextMeshProUGUI TitleText;
 
 	public static CampaignThumbnail Instantiate(Campaign c, int i) {
-		GameObject go = Instantiate(Resources.Load("Prefabs/CampaignThumbnail")) as GameObject;
+		// These checks only explain a broken setup in the console. The calls after them still run
+		// and fail in the same way as without the message.
+		var prefab = Resources.Load(PrefabPath);
+		if(prefab == null) {
+			Debug.LogError(LogPrefix + "No prefab at Resources path '" + PrefabPath + "'; cannot build the thumbnail for index " + i + ".");
+		}
+		GameObject go = Instantiate(prefab) as GameObject;
 		var ct = go.GetComponent<CampaignThumbnail>();
+		if(ct == null) {
+			Debug.LogError(LogPrefix + "Prefab '" + PrefabPath + "' has no CampaignThumbnail component; cannot set up index " + i + ".", go);
+		}
 		ct.init(c, i);
 
 		return ct;
@@ -46,10 +58,10 @@
 			if(_IsHighlighted != value) {
 				_IsHighlighted = value;
 				if(_IsHighlighted) {
-					GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/9-Sliced/yellowPopupFrame");
+					GetComponent<Image>().sprite = LoadFrameSprite("Sprites/9-Sliced/yellowPopupFrame");
 				}
 				else {
-					GetComponent<Image>().sprite = Resources.Load<Sprite>("Sprites/9-Sliced/bluePopupFrame");
+					GetComponent<Image>().sprite = LoadFrameSprite("Sprites/9-Sliced/bluePopupFrame");
 				}
 			}
 		}
@@ -59,7 +71,14 @@
 		this.model = c;
 		this.index = i;
 
-		Managers.Sprite.LoadSpriteFromBundle(ThumbImage, model.TerrainImage + "Thumb", model.BundleID, "placeholderIslandThumb");
+		// A campaign without a terrain image leaves only the suffix as the sprite name.
+		var thumbName = model.TerrainImage + "Thumb";
+		if(thumbName == "Thumb") {
+			Debug.LogWarning(LogPrefix + "Campaign at index " + index + " has no TerrainImage (bundle '" + model.BundleID + "'); requesting sprite '" + thumbName + "'.", this);
+		} else {
+			LogDebug("Index " + index + " requests sprite '" + thumbName + "' from bundle '" + model.BundleID + "'.");
+		}
+		Managers.Sprite.LoadSpriteFromBundle(ThumbImage, thumbName, model.BundleID, "placeholderIslandThumb");
 
 		// The index is zero-based, so index 0 shows "Chapter 1".
 		var chapter = this.index + 1;
@@ -72,13 +91,39 @@
 	
 	public void OnAction() {
 		if(IsLocked) {
+			LogDebug("Tap on index " + index + " blocked: the thumbnail is locked.");
 			Managers.Popup.Message("Complete previous campaigns to unlock this location.");
 		} else if(_OnAction != null) {
+			LogDebug("Tap on index " + index + " passed to the callback.");
 			_OnAction(index);
+		} else {
+			Debug.LogWarning(LogPrefix + "Tap on index " + index + " ignored: no callback was set with SetOnAction.", this);
+		}
+	}
+
+	// Loads a frame sprite and reports a path that yields nothing. The result is returned as it
+	// is, so a missing sprite still leaves the frame without art.
+	private Sprite LoadFrameSprite(string path) {
+		var sprite = Resources.Load<Sprite>(path);
+		if(sprite == null) {
+			Debug.LogWarning(LogPrefix + "No frame sprite at Resources path '" + path + "' for index " + index + ".", this);
+		}
+
+		return sprite;
+	}
+
+	// Routine events only matter during development, so release builds do not log them.
+	private void LogDebug(string message) {
+		if(Debug.isDebugBuild) {
+			Debug.Log(LogPrefix + message, this);
 		}
 	}
 
 	private void SetLocked(bool locked) {
+		// Compared before the assignment so that only real changes are traced.
+		if(_isLocked != locked) {
+			LogDebug("Index " + index + (locked ? " is now locked." : " is now unlocked."));
+		}
 		_isLocked = locked;
 		// Locking grays both the frame and the thumbnail and shows the lock icon; unlocking sets
 		// both back to white and hides the icon.
